On Android the device's back key does nothing in the bomb strike game; only tapping the on-screen back button ends it. Players expect the hardware back key, and Escape in the editor, to leave the game the same way, under the same conditions as the button.

The game ends only through the listener that Start attaches to _backButton.onClick, which calls OnBackButtonClicked. That method ignores the request while _isHitInProgress is set or once _hasGameEnded is set. Otherwise it marks the game as ended and dispatches BombStrikeMiniGamePlayedSignal. Nothing listens for the device back key, so on Android pressing it during the game has no effect.

I will add an Update method to the Unity region. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and routes the press into OnBackButtonClicked. I could write a separate path that sets _hasGameEnded and dispatches the signal itself, but that would duplicate the rules about hits in progress and ending only once. Reusing the click handler keeps one exit path, so a key press during a hit is ignored exactly like a tap.

The key should not do more than the button could. Update therefore only forwards the press when _backButton is active in the hierarchy and IsInteractable() returns true. If something hides or disables the button, the key cannot leave behind its back. Update first runs after Start, so the injected signal and the hit listener are in place by the first frame that checks the key.

The class summary says the game ends "from the back button". I will widen it to mention the device back key so the description stays true.

Two cases a test should pin down:
- Pressing Escape with no hit in progress and the button interactable dispatches the signal once. Today nothing happens.
- Pressing Escape during a hit, or a second time after leaving, dispatches nothing. That matches today's result for taps.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Runs one bomb strike game in its scene: places the map's items, sends each hit to the
-    /// server and plays its result on the item, and ends the game from the back button. One hit is
-    /// handled at a time.
+    /// server and plays its result on the item, and ends the game from the back button or the
+    /// device's back key. One hit is handled at a time.
     /// </summary>
     public class BombStrikeMiniGameManager : View, IBombStrikeMiniGameManager
     {
@@ -74,6 +74,19 @@
             _backButton.onClick.AddListener(OnBackButtonClicked);
             BombStrikeHitItemSignal.AddListener(OnHitItem);
             StartGame();
+        }
+
+        /// <summary>
+        /// The device's back key leaves the game as the back button does, but only while that
+        /// button is shown and interactable.
+        /// </summary>
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && _backButton.gameObject.activeInHierarchy &&
+                _backButton.IsInteractable())
+            {
+                OnBackButtonClicked();
+            }
         }
 
         #endregion
